Casting a line-count percentage member to int gives its position in the list, so the member for 70 percent comes out as 11. The percentage itself is available only as text, and there is no direct way to go from a number such as 70 back to its member. Callers should be able to get a member's percentage as a whole number and find the member for a given percentage. A percentage with no member must be reported as such, never rounded. Existing members, ordinals and texts stay as they are. The comment about gaps between percentages should also be correct.

The enum summary already warns about the awkward part: a cast to int yields the position of a member, not its percentage. LinePercentLinecntInt_70 casts to 11 while its text reads "70". The warning is accurate, but it offers no way out. Anyone who wants the number has to read the attribute text and parse it, or take the member name apart, and both are roundabout ways to get an integer that is fixed at design time.

The reverse direction is worse, because C# accepts any integer in an enum cast. Writing (LinePercentLinecntIntT)70 compiles and runs, but the result is an undefined value, since the highest ordinal is 15. A small number is more deceptive still: casting 12 gives LinePercentLinecntInt_71, which looks valid and has nothing to do with 12 percent. So the need is for two conversions that speak in percentages and keep ordinals out of the caller's hands.

The tempting shortcut is to renumber the members so that each ordinal equals its percentage. I rule that out. The ordinals are explicit, the header ties them to another enum, and something may well store or compare them. The shared resource table also refers to this type through typeof(LinePercentLinecntIntT), and probably hands it to code that walks the members and their attributes. Leaving the enum body untouched apart from a comment keeps all of that working.

Another option is to read the text out of the attribute by reflection and parse it. That would avoid writing the numbers a second time, but it makes a simple lookup depend on how the attribute exposes its text, and it adds parsing where none is needed. I prefer a small static class next to the enum, holding one array of percentages in member order. The cost is that a new member needs a matching entry in that array, so the array's comment says so. Because both sit in the same file, that is easy to keep in step.

Going from member to number is then an index into the array. For LinePercentLinecntInt_70 the present cast gives 11, and ToPercent gives 70, because entry 11 is 70. At the ends, ordinal 0 gives 50 and ordinal 15 gives 78. An undefined value such as (LinePercentLinecntIntT)70 has no entry, so I throw ArgumentOutOfRangeException with the offending value attached. That names the mistake better than the bare index error an unchecked array access would raise.

Going from number to member is a search of the same array. FromPercent(70) finds index 11 and returns LinePercentLinecntInt_70. FromPercent(72) finds nothing and returns null, as do 49 and 79. I choose a nullable result over an exception here because a percentage without a member is an ordinary outcome for a list with holes, and the caller is the one who knows what to do about it. I also decide against picking the nearest member: 72 would quietly become 71, and the setting would then differ from what was asked for without anyone being told.

The comment at LinePercentLinecntInt_74 needs attention for the same reason. It says that 72 and 73 have no member, which is right, but adds that the earlier steps are one or two apart. They are not all so: the percentages begin 50, 55, 58, which are steps of five and three. A reader relying on that sentence would misjudge which inputs come back as null, so I replace it with a statement that lower gaps exist and that a missing percentage yields null. The enum summary gains a pointer to the numeric conversion, and the header mentions the companion class.

The class needs Array and ArgumentOutOfRangeException, so the file has to import System. That namespace also contains a type called Enum, which deserves a moment's thought because the attributes here are written as Common.Enum. They are qualified, so the import leaves their meaning alone. My own code never uses the bare name Enum, which avoids any question of which one is meant.

The most useful test walks every member and checks that ToPercent, turned into a string, equals the number at the end of the member's name, and that FromPercent brings that number back to the same member. This catches a misplaced or forgotten array entry at once. Beyond that I would pin down null for 49, 51, 72, 73 and 79, and the exception for the ordinals -1 and 16. One last check should confirm that casting LinePercentLinecntInt_70 to int still gives 11.

@@ -1,16 +1,19 @@
 /*
  * Lists the allowed values of a line-count percentage setting for the AI 360-degree camera type.
+ * A companion class below the enum converts between a member and its percentage as a number.
  * Each member pairs an ordinal with the text of its percentage. Every attribute names one Detect
  * request and then one Set request. Member for member, the ordinals and texts match
  * LinePercentAivmdHumanIntT exactly, so ordinal 0 is "50" and ordinal 15 is "78" in both.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
 	/// <summary>
 	/// Casting a member to int gives its position, not its percentage. LinePercentLinecntInt_70
-	/// casts to 11, while its text reads "70".
+	/// casts to 11, while its text reads "70". Use ToPercent to get the number 70, and FromPercent
+	/// to find the member for a percentage.
 	/// </summary>
 	public enum LinePercentLinecntIntT
 	{
@@ -57,8 +60,8 @@
 		CgiReqT.Detect_line_percent_linecnt, CgiReqT.Set_line_percent_linecnt)]
 		LinePercentLinecntInt_71 = 12,
 		/// <summary>
-		/// The texts skip from 71 to 74 here, so 72 and 73 have no member. The earlier steps are
-		/// one or two apart.
+		/// The texts skip from 71 to 74 here, so 72 and 73 have no member. There are gaps lower
+		/// down as well, such as 51 to 54. FromPercent returns null for a percentage in a gap.
 		/// </summary>
 		[Common.Enum(LinePercentLinecntIntT.LinePercentLinecntInt_74, "74", 0, CameraTypeT.AI_360Degree_Camera,
 		CgiReqT.Detect_line_percent_linecnt, CgiReqT.Set_line_percent_linecnt)]
@@ -73,4 +76,47 @@
 		CgiReqT.Detect_line_percent_linecnt, CgiReqT.Set_line_percent_linecnt)]
 		LinePercentLinecntInt_78 = 15,
 	}
+
+	/// <summary>
+	/// Converts between the members of LinePercentLinecntIntT and their percentages.
+	/// </summary>
+	public static class LinePercentLinecntIntTExtensions
+	{
+		/// <summary>
+		/// The percentages in member order, so the ordinal of a member is its index here. A new
+		/// member needs its percentage at the matching position.
+		/// </summary>
+		private static readonly int[] Percents =
+		{
+			50, 55, 58, 60, 61, 63, 64, 65, 66, 68, 69, 70, 71, 74, 75, 78
+		};
+
+		/// <summary>
+		/// Gives the percentage of a member, for example 70 for LinePercentLinecntInt_70. Throws
+		/// ArgumentOutOfRangeException for a value that is not a defined member.
+		/// </summary>
+		public static int ToPercent(this LinePercentLinecntIntT value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= Percents.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value is not a defined line percentage.");
+			}
+			return Percents[index];
+		}
+
+		/// <summary>
+		/// Finds the member with exactly this percentage. Returns null if there is none; the
+		/// percentage is never rounded to a neighbouring member.
+		/// </summary>
+		public static LinePercentLinecntIntT? FromPercent(int percent)
+		{
+			int index = Array.IndexOf(Percents, percent);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (LinePercentLinecntIntT)index;
+		}
+	}
 }
